Summary report groups come back in text order, so a numeric grouping column lists "10" before "9" and pages break in odd places. Let callers opt in to ordering numeric keys by value, with non-numeric keys after them by text. The default order must stay.

GetAggregationResults turns each group cell into invariant-culture text, groups by that text, and sorts the groups with StringComparer.OrdinalIgnoreCase. The comparer never sees a number, so a column of counts or years of service reads out of sequence. Because Skip and Take run on the sorted groups, the order also decides which groups land on which page.

The numeric order has to be opt-in. The summarize export and the query service tests already call this method, and the tests request single-group pages by index, so a new default could change what they get. An optional parameter at the end, orderKeysByNumber, leaves their positional and named arguments valid. I considered deciding from the DataType of the group column, but that would change existing reports silently and would depend on which type names that property holds. Parsing the key itself avoids both problems, and the grouping stays untouched.

The sort gets a numeric first key and keeps the present text comparison as the tie-breaker. A key that does not parse, or that parses as NaN, gets double.PositiveInfinity, so it follows every finite number. With the option off, every group gets that same value and the text comparison alone decides, exactly as today. Take the keys "9", "10", "abc" and the empty string. The present lines give empty, "10", "9", "abc", and so does the new code by default. With the option on, the order is "9", "10", empty, "abc". With pageSize 2, page 1 then holds "9" and "10" instead of empty and "10".

The empty key therefore moves from first place to behind the numbers, which suits rows without a value. Keys such as "1" and "1.0" remain separate groups and fall back to text order between themselves. NumberStyles.Any lets "1,200" sort as 1200. A test should pin both orders for a mixed set of keys, a negative key such as "-2" coming before "1", and a page boundary with the option on. A caller that pages must pass the same choice for every page.

@@ -32,9 +32,12 @@
         /// <summary>
         /// pageIndex is 1-based and anything below 1 counts as 1. For example, pageIndex 3 with
         /// pageSize 20 skips 40 groups and returns groups 41 to 60.
+        /// orderKeysByNumber puts the groups whose key is a number first, by value, and the other
+        /// groups after them by text. Without it all groups are ordered by text. Pass the same
+        /// value for every page of a report.
         /// </summary>
         public InstancesAggregationResultDCResponse GetAggregationResults(int? bpId, int viewId, int subViewId, int pageIndex = 1, int pageSize = 20,
-            string tz = null, bool isDownload = true, bool noAuthCheck = false)
+            string tz = null, bool isDownload = true, bool noAuthCheck = false, bool orderKeysByNumber = false)
         {
             var view = new ViewProfile();
             view.GetDataFromDbIncludeDefault(_WebApiContext.AppContext, _CurrentUser?.SID, bpId, viewId, subViewId, isDownload);
@@ -86,10 +89,15 @@
 
             List<InstanceMetricDC> instances = rows.InstanceMetricDCList ?? new List<InstanceMetricDC>();
             // Keys are the invariant-culture text of the group cell. Grouping is case-sensitive,
-            // so "abc" and "ABC" are separate groups, but ordering ignores case and is by text,
-            // which puts "10" before "9".
+            // so "abc" and "ABC" are separate groups, but ordering ignores case and by default is
+            // by text, which puts "10" before "9". With orderKeysByNumber "9" comes before "10".
+            // Keys that are not numbers, the empty key included, all rank as infinity, so they
+            // follow the numbers and the text order decides among them.
             var groups = instances.GroupBy(i => Convert.ToString(Value(rows, i, groupColumn), CultureInfo.InvariantCulture) ?? "")
-                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase).ToList();
+                .OrderBy(g => orderKeysByNumber
+                    && double.TryParse(g.Key, NumberStyles.Any, CultureInfo.InvariantCulture, out double number)
+                    && !double.IsNaN(number) ? number : double.PositiveInfinity)
+                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase).ToList();
             response.TotalGroups = groups.Count;
             response.AggregationResults = new AggregationResultDCList();
             foreach (var group in groups.Skip((Math.Max(pageIndex, 1) - 1) * pageSize).Take(pageSize))
